The cameras' key=value text protocol is spelled out by hand in several places in the camera form. The search request and the long setnet request are each built by pasting "=" and "\r\n" into string literals. The answer parser is buried inside the UDP receive callback, so the TCP setnet reply has to pretend to be a UDP datagram, with a made-up source port, just to be parsed.

The protocol's formatting and parsing should each live in one place, and both receive paths should share the handling without faking anything. Every byte sent and every parsed answer must stay exactly as today.

Today the form talks to the cameras in a plain text format: each line is "key=value" ended by CRLF. That format is written out three times in different shapes. The search button sends the literal "cmd=search\r\n". The Set button builds one long concatenation, "cmd=setnet\r\nmac=" + camera["mac"] + "\r\nnewmac=" + ... + "\r\n", where every separator and line ending is typed by hand. In that expression it is easy to drop a "\r\n" or misplace an "=" without anything noticing. The reverse direction, splitting an answer on CRLF and cutting each line at its first '=', sits inline inside udper_Receive.

That last placement causes a second awkwardness. udper_Receive has the signature the UDP socket's callback needs, (data, ip, port), and only it knows how to parse. So tcper_Receive, which gets a setnet reply over TCP, calls udper_Receive(data, "TCP", SETNET_PORT_NUMBER). The port is never read inside udper_Receive, so passing the setnet port there is pure pretence. The constant's own summary even has to explain that it is "also reported as the source port when a TCP answer is handed to udper_Receive". That is a comment documenting a workaround rather than a fact about the port.

I want two small static helpers that own the format, plus one instance method that owns the "parse, hand to the UI thread, log on failure" step both sockets need. buildMessage takes its arguments as key, value pairs in a params array and writes each pair as key, '=', value, "\r\n" into a StringBuilder, then returns the ASCII bytes. parseAnswer is the body that now lives in udper_Receive, moved unchanged: the same Split on "\r\n" with StringSplitOptions.None, the same index > 0 test, and the same last-value-wins assignment. handleAnswer(data, source) wraps parseAnswer in the existing try, BeginInvokes showAnswer, and writes the existing console message with the source in the first slot.

I considered a typed request object or a Dictionary argument for buildMessage. A Dictionary would not promise the order of the lines, and the setnet request has always put cmd first, then mac, newmac, ip, netmask and gateway. A camera may well rely on cmd leading, so order must be kept. A params array of alternating keys and values keeps the order exactly as written at the call site. It also reads almost like the wire text when the call is laid out one pair per line, so I lay the setnet call out that way. An odd number of arguments is a programming mistake with no sensible output. So buildMessage throws an ArgumentException rather than silently dropping the last key. No call in the form passes an odd count, so this never fires in practice.

For the receive side, I could have changed tcper_Receive to parse on its own, but that would simply duplicate the parser. I could have given udper_Receive an optional port, but its signature is dictated by the UDPer callback and the tests may reach it by reflection. Keeping udper_Receive with its three parameters and making it a one-line forward to handleAnswer(data, ip) leaves the callback contract alone. tcper_Receive still stops the connection first and then calls handleAnswer(data, "TCP"). The console text for a failure stays "Can't show answer from TCP : ..." because the source string is the same "TCP" as before.

Here is what the wire bytes look like before and after. The search call, buildMessage("cmd", "search"), produces "c","m","d","=","s","e","a","r","c","h","\r","\n", the same twelve bytes as the old literal. For setnet, take a stored camera mac of A and edited fields with MAC B, IP C, netmask D and gateway E. The old concatenation gives "cmd=setnet\r\nmac=A\r\nnewmac=B\r\nip=C\r\nnetmask=D\r\ngateway=E\r\n". The new call walks the pairs in the same order and emits the identical string, trailing CRLF included, because every pair, the last one too, ends in "\r\n".

On the parsing side, an answer of "mac=A\r\nip=B\r\n" split on CRLF gives "mac=A", "ip=B" and a trailing empty string. The empty line has IndexOf('=') of -1 and is skipped, both before and after, giving {mac: A, ip: B}. A line "=x" has index 0 and is skipped. A line "a=b=c" gives key "a" and value "b=c". These are exactly the cases the old doc comment listed, so I move that description onto parseAnswer. The udper_Receive summary now only says it runs on the receiving thread and that the port is not needed.

A few edge cases need checking. StringBuilder.Append of a null string appends nothing, and string concatenation with null also yields nothing, so a null value would serialize the same way. In practice values come from TextBox.Text, which is never null, or from parsed dictionaries, which never hold null. A missing key such as camera["mac"] still throws KeyNotFoundException at the same point. The message is still built before the try in buttonSet_Click, so that exception escapes exactly as it does now. A null data array still makes Encoding.ASCII.GetString throw. That now happens inside parseAnswer, but parseAnswer is called inside handleAnswer's try, so the exception is still caught and logged.

Threading does not move. handleAnswer runs on whichever socket thread delivered the bytes, just as udper_Receive did, and the only UI work is still marshalled through BeginInvoke. The answer dictionary is built before the delegate is created, so the closure still captures a finished object.

Comments must stay true. The SETNET_PORT_NUMBER summary loses its clause about being reported as a source port, since nothing passes it anywhere but the TCPer constructor now. The tcper_Receive summary, "goes through the same parsing as a UDP one, with "TCP" as its source", is still accurate, so it stays. The note in buttonSet_Click about "mac" carrying the stored address and "newmac" the edited one also still holds, because the pair order and values are unchanged. The class header still describes answers being parsed into key=value dictionaries and handed over with BeginInvoke.

No caller outside the form is affected. The program's entry point only constructs Form1 and runs it, and the tests construct it too. No public member changes, and udper_Receive keeps its name and parameters.

A test should pin down the bytes. buildMessage("cmd", "search") must equal the ASCII of "cmd=search\r\n", and a full setnet argument list must equal the old concatenated string for some sample values. An odd argument count must throw. parseAnswer should be fed "a=b=c\r\n=x\r\nk=1\r\nk=2\r\nnoequals" and give exactly {a: "b=c", k: "2"}. If the tests already reach udper_Receive by reflection, they should still see a "result=ok" answer reach the status label.

@@ -24,8 +24,7 @@
     public class Form1 : Form
     {
         /// <summary>
-        /// Port for the TCP setnet connection; it is also reported as the source port when a TCP
-        /// answer is handed to udper_Receive.
+        /// Port for the TCP setnet connection to a camera.
         /// </summary>
         private const int SETNET_PORT_NUMBER = 60123;
 
@@ -159,7 +158,7 @@
                 listCamera.Items.Clear();
                 panelJPEG.Controls.Clear();
                 panelJPEG.ScrollToTop();
-                udper.Send(Encoding.ASCII.GetBytes("cmd=search\r\n"));
+                udper.Send(buildMessage("cmd", "search"));
                 labelStatus.Text = "Searching from " + udperIP;
             }
             catch (Exception ex)
@@ -169,28 +168,12 @@
         }
 
         /// <summary>
-        /// Runs on the receiving thread. Lines split on CRLF, a line with no '=' or starting with
-        /// '=' is skipped, and a repeated key keeps its last value. For example "a=b=c" gives key
-        /// "a" and value "b=c". A parse failure only goes to the console.
+        /// Runs on the receiving thread. The port is not needed: the answer is named by the
+        /// sender's IP alone.
         /// </summary>
         private void udper_Receive(byte[] data, string ip, int port)
         {
-            try
-            {
-                Dictionary<string, string> answer = new Dictionary<string, string>();
-                foreach (string line in Encoding.ASCII.GetString(data).Split(new string[] { "\r\n" }, StringSplitOptions.None))
-                {
-                    int index = line.IndexOf('=');
-                    if (index > 0)
-                        answer[line.Substring(0, index)] = line.Substring(index + 1);
-                }
-
-                BeginInvoke((MethodInvoker)delegate { showAnswer(answer); });
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Can't show answer from {0} : {1}", ip, ex.Message);
-            }
+            handleAnswer(data, ip);
         }
 
         /// <summary>
@@ -200,7 +183,24 @@
         private void tcper_Receive(byte[] data)
         {
             tcper.Stop();
-            udper_Receive(data, "TCP", SETNET_PORT_NUMBER);
+            handleAnswer(data, "TCP");
+        }
+
+        /// <summary>
+        /// Shared by both receive paths and run on their socket threads. The parsed answer goes to
+        /// the UI thread, and a parse failure only goes to the console, named by its source.
+        /// </summary>
+        private void handleAnswer(byte[] data, string source)
+        {
+            try
+            {
+                Dictionary<string, string> answer = parseAnswer(data);
+                BeginInvoke((MethodInvoker)delegate { showAnswer(answer); });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Can't show answer from {0} : {1}", source, ex.Message);
+            }
         }
 
         /// <summary>
@@ -328,7 +328,13 @@
             Dictionary<string, string> camera = (Dictionary<string, string>)listCamera.SelectedItems[0].Tag;
             // "mac" carries the address stored from the search, so the camera is found by its old
             // MAC while "newmac" carries the edited one.
-            byte[] message = Encoding.ASCII.GetBytes("cmd=setnet\r\nmac=" + camera["mac"] + "\r\nnewmac=" + textMAC.Text + "\r\nip=" + textIP.Text + "\r\nnetmask=" + textNetmask.Text + "\r\ngateway=" + textGateway.Text + "\r\n");
+            byte[] message = buildMessage(
+                "cmd", "setnet",
+                "mac", camera["mac"],
+                "newmac", textMAC.Text,
+                "ip", textIP.Text,
+                "netmask", textNetmask.Text,
+                "gateway", textGateway.Text);
             try
             {
                 // Rows exist only after a search, so udper is set on the UDP path. On the TCP path
@@ -353,6 +359,39 @@
             {
                 labelStatus.Text = "Can't set network: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds a request in the cameras' text format: each key and value become one "key=value"
+        /// line ending in CRLF, in the order given, so ("cmd", "search") gives "cmd=search\r\n".
+        /// The arguments come in key, value pairs.
+        /// </summary>
+        private static byte[] buildMessage(params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Keys and values must come in pairs");
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                message.Append(keysAndValues[i]).Append('=').Append(keysAndValues[i + 1]).Append("\r\n");
+            return Encoding.ASCII.GetBytes(message.ToString());
+        }
+
+        /// <summary>
+        /// The reverse of buildMessage. Lines split on CRLF, a line with no '=' or starting with
+        /// '=' is skipped, and a repeated key keeps its last value. For example "a=b=c" gives key
+        /// "a" and value "b=c".
+        /// </summary>
+        private static Dictionary<string, string> parseAnswer(byte[] data)
+        {
+            Dictionary<string, string> answer = new Dictionary<string, string>();
+            foreach (string line in Encoding.ASCII.GetString(data).Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int index = line.IndexOf('=');
+                if (index > 0)
+                    answer[line.Substring(0, index)] = line.Substring(index + 1);
+            }
+
+            return answer;
         }
 
         /// <summary>
